At a ledge end the side hop does not always go where the character is looking. Releasing the stick as jump is pressed sends it left, and pressing again mid-hop restarts and re-aims it. The hop should follow the look and start only while climbing.

OnJumpSidePressed checks only the animator bool Looking, then reads the move input afresh to choose direction. That is a different moment from the one in which LookToJumpSide set Looking, so the two can disagree. The fallback makes it worse, because anything not above zero counts as left. LookToJumpSide already receives move but never uses it, although that is the input for which the character is looking.

I want to record direction in LookToJumpSide, right where Looking becomes true, with the same sign rule. The press then has nothing to recompute, and the pose and the hop agree by construction. Treating zero input at press time as "keep the old direction" would not be enough: the old value could belong to an earlier hop, and a flicked stick would still beat the pose.

The second gap is a repeated press. The press moves the character to Blocked but leaves Looking set, so another press fires HopUp again and picks a new direction. I add a check that CharState is Climb. Clearing Looking at the press would also stop the repeat, but the animator may rely on that bool for the hop transition, so I leave it alone. PlayerController calls OnJumpSidePressed with no arguments, and that call stays valid. A press in any other state with Looking left over is now ignored as well, which is intended.

Take move.x at 0.8 when Looking is set, and 0 when jump is pressed. Today direction becomes -1 and the hop is aimed left, away from the look; with the change it stays 1. With a second press in Blocked and move.x at -0.5, today HopUp is set again and direction turns to -1; afterwards nothing happens. Tests should pin down both cases, the mirrored left look, and that an ordinary press with the stick still held keeps its present direction.

@@ -74,10 +74,12 @@
         }
     }
 
+    // Sets the look pose and keeps the side it faces, so that a hop started from it goes the same way.
     private void LookToJumpSide(Vector3 move)
     {
         if (_climbingAbility.WallOnFoot)
         {
+            direction = move.x > 0 ? 1 : -1;
             playerObjectObserver.character.anim.SetBool("Looking", true);
         }
         else
@@ -88,15 +90,15 @@
 
     public void OnJumpSidePressed()
     {
-        if(playerObjectObserver.characterAnimator.GetBool("Looking"))
-        {
+        // Looking is still set after the hop has started, so the state is checked as well to keep
+        // a second press from starting it again.
+        if (playerObjectObserver.character.CharState == CharacterState.States.Climb
+            && playerObjectObserver.characterAnimator.GetBool("Looking"))
+        {
+            // The hop goes to the side stored by LookToJumpSide, whatever the input is by now.
             playerObjectObserver.characterAnimator.SetTrigger("HopUp");
             playerObjectObserver.character.ChangeState(CharacterState.States.Blocked);
             playerObjectObserver.character.allowRootMotionInYAxis = true;
-            Vector3 move = _moveAbility.Move;
-            move = transform.InverseTransformDirection(move);
-            // Zero sideways input counts as left (-1).
-            direction = move.x > 0 ? 1 : -1;
             
         }
 
